The wave configuration list output carries four optional numbers: the single-product order capacity, the multi-product order capacity, the product-category threshold and the product threshold. When one of them has never been configured, the list gets a null, and screens or exports show an empty cell. A user cannot tell "not configured" apart from a missing or failed value. The list output should also give a ready-to-show text for each of these four numbers: the number itself when set, and "未设置" when not. The existing numeric values must stay exactly as they are for current consumers.

This class is a plain output shape for the wave configuration list. Most members are string flags such as ISSameWarehouse and ISProductCategory. Four members are nullable integers: OrderSingleProductCapacity, OrderMultiplePorduct, ProductCategoryQuantity and ProductQuantity. Their comments describe them as capacities, or as thresholds above which a wave is generated automatically. Because they are int?, a configuration that never set one of them comes out as null. Whatever renders the list has to decide on its own how to show that null.

The gap is on the display side. A list row is what an operator reads, and an empty cell for "商品阀值" says nothing. The operator cannot tell whether the threshold is unset, whether the field did not load, or whether the column is broken. Each consumer of this list would have to repeat the same null check and pick its own wording. Wording that drifts between pages is exactly what a shared output type should prevent.

One option is to change the four properties to non-nullable ints with a default, or to strings. Both would break consumers that read them as numbers today, and both would lose the difference between "unset" and zero. Zero is a legitimate setting and must stay distinct from "not configured". So I leave the four int? members untouched. Next to each one I add a read-only companion text property that follows the same name plus a Text suffix. That gives OrderSingleProductCapacityText, OrderMultiplePorductText, ProductCategoryQuantityText and ProductQuantityText. For the multi-product one I keep the existing spelling of the property, so that the two names pair up visibly. Renaming anything is off the table, because other code probably binds to these names.

The formatting rule is the same for all four. I therefore put it in one private static helper, FormatQuantity, at the end of the class, with the placeholder in a private constant. When a value is present the helper returns its decimal text. Otherwise it returns "未设置". Keeping the text in one constant means a later wording change touches one line and cannot leave one column saying something different from the others. The companions are getter-only and compute from the backing numbers. They cannot get out of sync with the number, and nothing that fills the output needs to change. Whatever maps configurations into this type keeps setting only the existing properties.

Two examples make the behaviour concrete. Take a configuration with OrderSingleProductCapacity set to 50 and ProductQuantity left null. Today the list carries 50 and null, and the grid shows "50" and an empty cell. With the new members the numbers stay 50 and null. OrderSingleProductCapacityText reads "50" and ProductQuantityText reads "未设置". Now take ProductCategoryQuantity set to 0. Today it carries 0. Afterwards it still carries 0, and ProductCategoryQuantityText reads "0", not "未设置". That is the distinction the task is about.

There are a few edge cases. Negative numbers are passed through as their plain text. This class does not validate configuration, so it should not hide odd values. The text comes from int's own ToString, which matches how the rest of the codebase most likely formats integers, and for plain integers it gives ordinary digits. I deliberately do not tie the text to the flags, such as showing "未设置" for ProductQuantity whenever ISProduct is off. The encoding of those string flags is not defined in this type, and guessing it would be wrong for some data. The companions describe only the number next to them.

Callers will notice one thing. The four new properties are public and getter-only, so a JSON serializer that writes public properties will include four extra fields in each list row. Consumers that ignore unknown fields are unaffected. That is probably every consumer, since this is an output type. Deserializing into this class still works, because the new properties have no setters and serializers skip them on input. No existing property, name or value changes.

Each new property gets a doc comment in the same style as its neighbours: a summary line in Chinese and the same returns tag layout. The helper documents its parameter and what it returns. The existing comments on the four numeric properties stay correct, because their meaning does not change.

A test should pin down the mapping for each of the four companions. A null backing value yields "未设置", a positive value yields its digits, and zero yields "0", not the placeholder. It should also check that setting a number and then reading its text reflects the latest value, which confirms the text is computed and not stored. A serialization check that the four original numeric fields keep their names and values would guard the compatibility promise.

@@ -53,10 +53,26 @@
         /// <returns></returns>
         public int? OrderSingleProductCapacity { get; set; }
         /// <summary>
+        /// 单品订单容量显示文本，未设置时显示“未设置”
+        /// </summary>
+        /// <returns></returns>
+        public string OrderSingleProductCapacityText
+        {
+            get { return FormatQuantity(OrderSingleProductCapacity); }
+        }
+        /// <summary>
         /// 多品订单容量
         /// </summary>
         /// <returns></returns>  
         public int? OrderMultiplePorduct { get; set; }
+        /// <summary>
+        /// 多品订单容量显示文本，未设置时显示“未设置”
+        /// </summary>
+        /// <returns></returns>
+        public string OrderMultiplePorductText
+        {
+            get { return FormatQuantity(OrderMultiplePorduct); }
+        }
         /// <summary>
         /// 是否打开余弦生成波次
         /// </summary>
@@ -73,6 +89,14 @@
         /// <returns></returns>  
         public int? ProductCategoryQuantity { get; set; }
         /// <summary>
+        /// 商品类别阀值显示文本，未设置时显示“未设置”
+        /// </summary>
+        /// <returns></returns>
+        public string ProductCategoryQuantityText
+        {
+            get { return FormatQuantity(ProductCategoryQuantity); }
+        }
+        /// <summary>
         /// 存在商品大于阀值生成波次
         /// </summary>
         /// <returns></returns>
@@ -82,5 +106,26 @@
         /// </summary>
         /// <returns></returns>
         public int? ProductQuantity { get; set; }
+        /// <summary>
+        /// 商品阀值显示文本，未设置时显示“未设置”
+        /// </summary>
+        /// <returns></returns>
+        public string ProductQuantityText
+        {
+            get { return FormatQuantity(ProductQuantity); }
+        }
+        /// <summary>
+        /// 容量或阀值未设置时的显示文本
+        /// </summary>
+        private const string QuantityNotSetText = "未设置";
+        /// <summary>
+        /// 将可空的容量或阀值转换为列表显示文本
+        /// </summary>
+        /// <param name="quantity">容量或阀值</param>
+        /// <returns>有值时返回数值文本，否则返回“未设置”</returns>
+        private static string FormatQuantity(int? quantity)
+        {
+            return quantity.HasValue ? quantity.Value.ToString() : QuantityNotSetText;
+        }
     }
 }
